The equality logic of ContentPath is written out three times. Equals(ContentPath), operator == and operator != each compare the segment sequences on their own, and Equals(object) adds a null check that its type test already covers. Every future change to how paths compare, such as case handling or treatment of empty segments, would have to be made in three places. Missing one would make == disagree with Equals and with GetHashCode. I want a single place that defines path equality, with the other entry points routed through it. Observable behaviour must stay exactly as it is today.

Today the struct answers "are these two paths equal?" in three separate bodies. Equals(ContentPath) returns Segments.SequenceEqual(other.Segments). Operator == returns left.Segments.SequenceEqual(right.Segments). Operator != returns the negation of that same expression. Equals(object) first checks obj == null and returns false, then does obj is ContentPath && Equals((ContentPath)obj). The three comparison expressions are identical today, but nothing ties them together. If someone later compares segments case-insensitively, or skips the empty segments that a leading separator produces, they have to remember all three bodies. GetHashCode also has to stay consistent with whichever body is used.

The fix is to make Equals(ContentPath) the only place where segments are actually compared. Operator == calls left.Equals(right). Because both operands are ContentPath, overload resolution picks the strongly typed Equals(ContentPath), so there is no boxing and no detour through Equals(object). Operator != becomes !(left == right), so it is defined by == rather than restating the comparison.

I considered the opposite direction: putting the logic in operator == and having Equals call it. The code already leans the other way, though. Equals(ContentPath) is the IEquatable implementation, Equals(object) already delegates to it, and it carries the comment about default instances. Keeping it as the source of truth means the smallest number of bodies change.

In Equals(object), the explicit null check is redundant. For a null reference, obj is ContentPath is false, so the expression already returns false without calling Equals. Removing the if block leaves one line that handles null, other types and boxed paths alike. I keep the cast form (ContentPath)obj instead of a pattern variable, because that is how the file already writes it. I rewrite the comment above it so it says that null also fails the type test, since the separate null branch no longer exists.

The comment in Equals(ContentPath) needs mending too. It says that on a default instance SequenceEqual throws, and that "the same happens in ==, != and GetHashCode". That stays true, but for a different reason: == and != now throw because they go through this method. I reword it to say that this is the one place where segments are compared and that the operators and Equals(object) delegate here. It keeps the note about default instances and GetHashCode.

Behaviour is unchanged in every case I can think of. Take left built from "a\\b" and right built from the segments "a" and "b". Before, == evaluated ["a","b"].SequenceEqual(["a","b"]) and returned true. After, it calls left.Equals(right), which evaluates the same expression and returns true, and != returns false both before and after. Compare "a\\b" with "b/a": before, == gave false and != gave true. After, Equals gives false, so == is false and != is true. A default instance on the left still throws ArgumentNullException from SequenceEqual, because left.Equals(right) dereferences the same null Segments. A default instance on the right still throws as well, since SequenceEqual rejects a null second argument just as before. Equals(object) with null returns false, and with the string "a/b" also returns false, both before and after.

Nothing outside these members needs to change. The public surface stays the same: two constructors, Segments, Equals, GetHashCode, the operators and ToString. Content.Path, which holds a ContentPath, sees no difference. GetHashCode is left as it is, because it computes a hash rather than a comparison and it already agrees with segment-wise equality.

Tests should pin the operators to Equals directly, since that is what this change guarantees. For the "a\\b" versus ("a","b") pair, == should be true and != false, and for "a\\b" versus "b/a" the reverse. A default instance should throw from ==, from != and from Equals alike. The existing checks that Equals(null) and Equals("a/b") return false already cover the simplified Equals(object).

@@ -49,8 +49,9 @@
     /// <param name="other">A path to compare with this path.</param>
     public bool Equals(ContentPath other)
     {
-      // On a default instance Segments is null and SequenceEqual throws; the same happens in ==,
-      // != and GetHashCode.
+      // This is the single place where segments are compared: Equals(object), == and != all
+      // delegate here. On a default instance Segments is null and SequenceEqual throws, so those
+      // members throw too, and GetHashCode throws as well.
       return Segments.SequenceEqual(other.Segments);
     }
 
@@ -63,11 +64,8 @@
     /// </returns>
     public override bool Equals(object obj)
     {
-      if (obj == null)
-      {
-        return false;
-      }
-      // A boxed ContentPath compares by segments, so two paths are equal when their segments match
+      // A null reference or an object of any other type fails the type test and gives false; a
+      // boxed ContentPath compares by segments, so two paths are equal when their segments match
       // in order.
       return obj is ContentPath && Equals((ContentPath)obj);
     }
@@ -104,7 +102,7 @@
     /// <returns></returns>
     public static bool operator ==(ContentPath left, ContentPath right)
     {
-      return left.Segments.SequenceEqual(right.Segments);
+      return left.Equals(right);
     }
 
     /// <summary>
@@ -115,7 +113,7 @@
     /// <returns></returns>
     public static bool operator !=(ContentPath left, ContentPath right)
     {
-      return !left.Segments.SequenceEqual(right.Segments);
+      return !(left == right);
     }
 
     /// <summary>
